A selected device icon in the system overview can be moved with the arrow keys, but turning it is only possible through the context menu. Anyone laying out a vehicle from the keyboard has to reach for the mouse at every turn. Please let the focused icon be rotated from the keyboard as well: Ctrl+Left for 90° left, Ctrl+Right for 90° right and Ctrl+Down for 180°, with the same result as the matching menu entries. The Rotate entries should show these keys. Protected elements must not turn, and the key press should simply be swallowed there, as it is for moves.

The key handling in ProcessCmdKey knows Enter, the plain arrows and Shift with an arrow. The switch compares the whole keyData value, modifiers included, so Ctrl+Left matches neither the plain nor the shifted Left case. Both dx and dy stay 0, and the comments say that unmatched keys go on to base handling. Rotation exists only in the three click handlers for the Rotate entries, each of which computes a new angle and puts a CmdValueChanged for "Direction" on CmdStack. So the capability is there, and only the way in from the keyboard is missing.

I add a local rotation next to dx and dy and let three new cases set it to -90, 90 or 180. That fits how the method already works: the switch only translates a key into an amount, and the block that knows the BoxElement decides whether to act on it. If the cases pushed the command themselves, they would run ahead of the protection test, and I would have to repeat that test in each of them. Keeping the amount separate from the action avoids this.

The obvious alternative is to assign ShortcutKeys to the three menu items and let WinForms dispatch them. I don't like that here. The items belong to a context menu whose contents and enabled state are probably refreshed only when it opens, so a shortcut could act on a stale state for an element that has become protected since. Simulating a click on the items has the same weakness. Handling the keys in ProcessCmdKey asks IsProtected(false) at the moment of the key press. For the menu I only set ShortcutKeyDisplayString, which shows the text without registering a second handler.

The three handlers carry nearly the same arithmetic, and the keyboard would be a fourth user of it. I move it into one private method, rotateElement, which takes the turn in degrees and normalises with ((int)mElement.Direction + degrees + 360) % 360. The added 360 matters because the C# remainder keeps the sign of the left operand, so a plain % 360 would leave a left turn from 0 at -90. With turns no lower than -90 and a direction from 0 upwards, the sum before the remainder is always positive.

For a left turn from 0, the present handler gets -90, sees that it is below zero and stores 270. The new expression gives (0 - 90 + 360) % 360, which is also 270. For a half turn from 270, the present handler gets 450 and subtracts 360 to reach 90, while the new one takes 810 % 360, again 90. The menu therefore keeps its results, and the command still receives the same property name, the old direction and the new one. From the keyboard the difference is real: Ctrl+Left on an unprotected element facing 0 changes nothing in this control today, and afterwards it stores 270 as one command.

Protection needs care in the existing condition. It returns true early only when dx or dy is nonzero, so without a change a protected element would slip past it and be turned. I extend the condition with rotation != 0, which makes the key be swallowed without effect, just as a move is. An element that is not a BoxElement never enters the block, so its Ctrl+arrow presses still go on to base handling as the summary describes. I update that summary and the comment on protection so that both mention rotation.

One consequence is that the three Ctrl combinations no longer travel on from a focused icon whose element is a BoxElement. If the surrounding sheet or main window uses Ctrl with an arrow, for scrolling perhaps, that still has to be checked. Ctrl+Up stays unassigned, because there is no fourth menu entry for it to mirror. Holding a key down repeats the turn, and each repeat becomes its own command. The sheet creates these controls with a single device and works with their properties, and none of that surface changes.

A test should start from each of the four directions and confirm that every key gives the same Direction as its menu entry, with the wraps from 0 to the left and from 270 to the right as the cases most likely to break. It should also confirm that a protected element keeps its Direction while the key counts as handled, and that plain and shifted arrows still move the icon without turning it.

@@ -451,13 +451,15 @@
         }
 
         /// <summary>
-        /// Handles Enter and the arrow keys while the control has focus; any other key, and any
-        /// arrow key when the element is not a BoxElement, goes on to base handling.
+        /// Handles Enter, the arrow keys (move) and Ctrl+Left/Right/Down (rotate) while the control
+        /// has focus; any other key, and any move or rotate key when the element is not a
+        /// BoxElement, goes on to base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             int dx = 0;
             int dy = 0;
+            int rotation = 0;
 
             switch (keyData)
             {
@@ -500,16 +502,35 @@
                 case Keys.Shift | Keys.Right:
                     dx += mMaxMove;
                     break;
+
+                // Ctrl+arrow rotates by the same angles as the entries of the Rotate menu.
+                case Keys.Control | Keys.Left:
+                    rotation = -90;
+                    break;
+
+                case Keys.Control | Keys.Right:
+                    rotation = 90;
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    rotation = 180;
+                    break;
             }
 
             BoxElement boxElement = mElement as BoxElement;
 
             if (boxElement != null)
             {
-                // A protected element swallows the move keys without moving. Unmatched keys still
-                // reach base handling.
-                if (boxElement.IsProtected(false) && (dx != 0 || dy != 0))
-                {
+                // A protected element swallows the move and rotate keys without changing. Unmatched
+                // keys still reach base handling.
+                if (boxElement.IsProtected(false) && (dx != 0 || dy != 0 || rotation != 0))
+                {
+                    return true;
+                }
+
+                if (rotation != 0)
+                {
+                    rotateElement(rotation);
                     return true;
                 }
 
@@ -779,31 +800,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the main element clockwise by the given degrees (negative turns left, not below
+        /// -360) and records the change on CmdStack.
+        /// </summary>
+        private void rotateElement(int degrees)
+        {
+            // Adding 360 keeps left turns from going negative, e.g. 0 - 90 becomes 270.
+            int dir = ((int)mElement.Direction + degrees + 360) % 360;
+            CmdStack.add(new CmdValueChanged(mElement as BoxElement, "Direction", mElement.Direction, (DirectionType)dir), true);
+        }
+
         private void menuItemRotateLeft_Click(object sender, EventArgs e)
         {
-            // Subtracting 90 and wrapping below zero, e.g. 0 becomes -90 and then 270.
-            int dir = (int)mElement.Direction - 90;
-            if (dir < 0)
-                dir = 360 + dir;
-            CmdStack.add(new CmdValueChanged(mElement as BoxElement, "Direction", mElement.Direction, (DirectionType)dir), true);
+            rotateElement(-90);
         }
 
         private void menuItemRotateRight_Click(object sender, EventArgs e)
         {
-            // Adding 90 and wrapping at 360, e.g. 270 becomes 360 and then 0.
-            int dir = (int)mElement.Direction + 90;
-            if (dir >= 360)
-                dir -= 360;
-            CmdStack.add(new CmdValueChanged(mElement as BoxElement, "Direction", mElement.Direction, (DirectionType)dir), true);
+            rotateElement(90);
         }
 
         private void menuItemRotateOneEighty_Click(object sender, EventArgs e)
         {
-            // Adding 180 and wrapping, e.g. 270 becomes 450 and then 90.
-            int dir = (int)mElement.Direction + 180;
-            if (dir >= 360)
-                dir -= 360;
-            CmdStack.add(new CmdValueChanged(mElement as BoxElement, "Direction", mElement.Direction, (DirectionType)dir), true);
+            rotateElement(180);
         }
 
         /// <summary>
@@ -954,6 +974,7 @@
             // menuItemRotateLeft
             //
             this.menuItemRotateLeft.Name = "menuItemRotateLeft";
+            this.menuItemRotateLeft.ShortcutKeyDisplayString = "Ctrl+Left";
             this.menuItemRotateLeft.Size = new System.Drawing.Size(152, 22);
             this.menuItemRotateLeft.Text = "90° Left";
             this.menuItemRotateLeft.Click += new System.EventHandler(this.menuItemRotateLeft_Click);
@@ -961,6 +982,7 @@
             // menuItemRotateRight
             //
             this.menuItemRotateRight.Name = "menuItemRotateRight";
+            this.menuItemRotateRight.ShortcutKeyDisplayString = "Ctrl+Right";
             this.menuItemRotateRight.Size = new System.Drawing.Size(152, 22);
             this.menuItemRotateRight.Text = "90° Right";
             this.menuItemRotateRight.Click += new System.EventHandler(this.menuItemRotateRight_Click);
@@ -968,6 +990,7 @@
             // menuItemRotateOneEighty
             //
             this.menuItemRotateOneEighty.Name = "menuItemRotateOneEighty";
+            this.menuItemRotateOneEighty.ShortcutKeyDisplayString = "Ctrl+Down";
             this.menuItemRotateOneEighty.Size = new System.Drawing.Size(152, 22);
             this.menuItemRotateOneEighty.Text = "180°";
             this.menuItemRotateOneEighty.Click += new System.EventHandler(this.menuItemRotateOneEighty_Click);
